SendAndWaitResponse does not follow what happens to the child. If the child dies after a request, the caller still sits through the full five seconds. Overlapping requests can wipe out each other's answer, and success can be reported while the derived handler is still working on the reply.

A wait should end soon after the child exits or is told to exit, and later requests should fail at once without being sent. An answered request must stay answered, and the reply's handler should normally have finished first. The five-second limit, cancellation and the any-message rule stay.

The response wait rests on one boolean, _responseReceived. SendAndWaitResponse sets it to false under _lockGeneral, sends, and then _waitForResponse looks at it every 100 ms until sleepDuration reaches 5000. The incoming handler sets it to true before it calls IPCChannelNewIncomingMessage. That is all the wait knows: it has no idea whether there is still a child that could answer, and no idea whose request the flag belongs to.

The first consequence is the dead child. IPCChildProcessOnExited passes the exit code to OnChildProcessExit and tells nobody else. Suppose a request goes out and the child exits 250 ms later without replying. Under the present lines the loop keeps sleeping in steps of 100 until sleepDuration is 5000, then returns false. The answer was settled at 250 ms and the caller learns it almost five seconds late, which is painful if that caller is a user interface thread.

The second is overlapping callers. Say A clears the flag and sends, and its reply arrives at 40 ms and sets the flag. If B enters at 60 ms it clears the flag again, before A wakes at 100 ms. A then sees false and goes on waiting. If nothing else arrives, A reports failure for a request that was answered.

The third is subtler. The flag is set before the derived handler runs, so a waiter whose poll falls just after that moment returns true while the handler is still busy. A caller that reads state filled in by the handler can find it stale. The 100 ms sleep often hides this, and that matters here: if I merely wake the waiter as soon as a message comes in, I turn a rare race into a common one.

I replace the flag with counts. _messagesReceived goes up when a message arrives and _messagesHandled goes up when its handler has finished. A request remembers the received count as it stood just before its send, and any later movement is its response. Nobody resets anything, so one caller cannot take away another's answer. In the example above, if the count is 7 when A sends, the reply makes it 8. A compares 8 with 7 and is answered, while B starts from 8 and needs a further message.

Serialising whole requests with a second lock would also cure the overlap, but then B might wait out A's five seconds before it even sends, and a request made from inside a handler could block on that lock. Counting avoids both. It keeps the loose rule that any message counts as the response. Matching reply codes would need knowledge of the message format that this base class does not have, so I leave that rule alone.

For waking I use Monitor.Wait and Monitor.PulseAll on _lockGeneral. That lock already guards the state, and Monitor.Wait releases it while the thread sleeps, so heartbeats, other senders and the incoming handler can all take it in the meantime. An event object would be one more thing to reset and dispose, and resetting is exactly what goes wrong today.

Once the received count moves, the waiter gives the handler up to 100 ms to finish and then returns true regardless. Waiting for the handler without a limit is tempting but dangerous: a handler that marshals to the very thread sitting in SendAndWaitResponse would never complete, and a request that succeeds today would fail. The limit is the same length as the present poll step, so such a caller is no worse off than now. The handled count is raised in a finally, so a throwing handler still releases the waiter and its exception still travels on as before.

The child's departure becomes a flag of its own, _childGone, set by a small helper that also pulses the lock. IPCChildProcessOnExited calls it before OnChildProcessExit, so a slow override does not hold the waiters up. I use the flag rather than asking the Process object, because HasExited throws once that object is disposed, and Dispose does dispose it.

A child may well reply and exit straight away, and the exit notice can then overtake the reply in the queue. So departure does not fail the wait on the spot. It shortens the deadline to 300 ms from the moment the waiter notices, and never extends it. With the child dying at 250 ms, the new deadline is about 550 ms and the caller gets false then instead of at 5000. If the last reply comes through at 300 ms, the caller still gets true.

EndChild has to set the same flag. Dispose calls EndChild and then immediately disposes the process object, after which the Exited notification may never come, so a pending wait would run its full time. I send the zero byte and set the flag under one hold of the lock. SendAndWaitResponse checks the flag under that lock too, so no such request can slip in behind the exit byte. From then on it returns false at once and sends nothing, which is a visible difference, but the child is leaving and could not be expected to answer.

Plain sends stay as they are. SendMessageToChild still passes everything to the channel whether or not the child has gone. IPCEEGSourceMainProcessBase uses it for its pause, resume and start messages, and the test host sends through it directly, so refusing there would change results nobody asked to change. Only the request that expects an answer looks at the flag.

Cancellation keeps its granularity. I could register a callback on the token, but reading Token from a disposed source throws whereas IsCancellationRequested does not, so each sleep is simply capped at 100 ms. A source that is already cancelled now gives false right after the send instead of one sleep later. A reply that has arrived now always wins over cancellation, and a cancelled wait still writes no log line. The log text stays too, though its number becomes the measured time rather than a multiple of 100.

Tests should pin down four things: a child that exits without replying ends the wait well before five seconds; a reply delivered just after the exit notice still yields true; two overlapping requests both succeed when each is answered; and a handler that takes, say, 50 ms has normally finished when the call returns. A further check is that a request after EndChild returns false immediately. The counts may wrap after an enormous number of messages, but an inequality and a signed difference both survive that under the default unchecked arithmetic.

@@ -3,8 +3,8 @@
  * fresh GUID, which is passed as the child's first argument ahead of the given args. The
  * constructor wires the channel and process events, then starts the child and this module's task.
  * That task sends a one-byte 0x01 heartbeat every second, which the child's watchdog needs. Each
- * incoming message sets a response flag before going to the derived handler. SendAndWaitResponse
- * clears the flag, sends, and waits for any message.
+ * incoming message is counted before and after the derived handler runs. SendAndWaitResponse sends
+ * and waits for any message, but gives up early when the child is gone or the caller cancels.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,20 @@
         private readonly Process _ipcChildProcess;
         private readonly InterProcessCommunicationInterfaceBase _ipcChannel;
         private readonly object _lockGeneral;
-        private bool _responseReceived;
+
+        // Longest time to wait for a response from a living child.
+        private const int ResponseTimeoutMs = 5000;
+        // Longest single sleep of a waiter, so that a cancellation is noticed this soon.
+        private const int CancellationCheckMs = 100;
+        // Time allowed for the derived handler to finish with the response.
+        private const int HandlerGraceMs = 100;
+        // Time allowed for a last response still in the queue when the child goes away.
+        private const int LastResponseGraceMs = 300;
+
+        // Guarded by _lockGeneral, which is pulsed whenever one of them changes.
+        private int _messagesReceived;
+        private int _messagesHandled;
+        private bool _childGone;
 
         public abstract void OnChildProcessExit(int exitCode);
         public abstract void IPCChannelOnTaskExceptionOccurred(object sender, TaskExceptionEventArgs taskExceptionEventArgs);
@@ -62,7 +75,7 @@
         protected void SendMessageToChild(byte[] data)
         {
             // One lock serialises sends from the heartbeat loop and from callers, and it also
-            // guards _responseReceived.
+            // guards the state that response waits depend on.
             lock (_lockGeneral)
             {
                 this._ipcChannel.SendMsg(data);
@@ -71,8 +84,13 @@
 
         public void EndChild()
         {
-            // A single zero byte, which the child treats as an exit request.
-            SendMessageToChild(new byte[1]);
+            lock (_lockGeneral)
+            {
+                // A single zero byte, which the child treats as an exit request. Marking the child
+                // under the same lock keeps SendAndWaitResponse from queueing a request behind it.
+                SendMessageToChild(new byte[1]);
+                _markChildGone();
+            }
 
             this.StopTask();
         }
@@ -86,8 +104,19 @@
             return true;
         }
 
+        private void _markChildGone()
+        {
+            lock (_lockGeneral)
+            {
+                _childGone = true;
+                Monitor.PulseAll(_lockGeneral);
+            }
+        }
+
         private void IPCChildProcessOnExited(object sender, EventArgs eventArgs)
         {
+            // Waiters are told first, so a slow override does not hold them up.
+            _markChildGone();
             OnChildProcessExit(this._ipcChildProcess.ExitCode);
         }
 
@@ -96,26 +125,57 @@
             lock (_lockGeneral)
             {
                 // Any incoming message counts as the response; no reply code is matched.
-                _responseReceived = true;
-            }
-            IPCChannelNewIncomingMessage(sender, ipcMsgReceivedEventArgs);
-        }
-
-        private bool _waitForResponse(CancellationTokenSource ct)
-        {
-            var sleepDuration = 0;
-            while (sleepDuration < (5000))
+                _messagesReceived++;
+                Monitor.PulseAll(_lockGeneral);
+            }
+            try
+            {
+                IPCChannelNewIncomingMessage(sender, ipcMsgReceivedEventArgs);
+            }
+            finally
             {
                 lock (_lockGeneral)
                 {
-                    if (_responseReceived)
+                    _messagesHandled++;
+                    Monitor.PulseAll(_lockGeneral);
+                }
+            }
+        }
+
+        private bool _waitForResponse(int messagesBefore, CancellationTokenSource ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long deadline = ResponseTimeoutMs;
+            var responded = false;
+            var childGoneSeen = false;
+            lock (_lockGeneral)
+            {
+                // Ends at once when the first message after the request has been handled.
+                while (_messagesHandled - messagesBefore <= 0)
+                {
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    if (!responded && _messagesReceived != messagesBefore)
+                    {
+                        // The handler may need the waiting thread, so it gets limited time only.
+                        responded = true;
+                        deadline = elapsed + HandlerGraceMs;
+                    }
+                    else if (!responded && _childGone && !childGoneSeen)
+                    {
+                        childGoneSeen = true;
+                        deadline = Math.Min(deadline, elapsed + LastResponseGraceMs);
+                    }
+
+                    if (!responded && ct != null && ct.IsCancellationRequested)
+                        return false;
+                    if (elapsed >= deadline)
                         break;
+                    // Releases the lock while sleeping, so messages and heartbeats get through.
+                    Monitor.Wait(_lockGeneral, (int)Math.Min(deadline - elapsed, CancellationCheckMs));
                 }
-                sleepDuration += 100;
-                Thread.Sleep(100);
-                if (ct != null && ct.IsCancellationRequested)
-                    return false;
-            }
+                responded = _messagesReceived != messagesBefore;
+            }
+            var sleepDuration = stopwatch.ElapsedMilliseconds;
 
             try
             {
@@ -125,24 +185,31 @@
             catch (Exception)
             { }
 
-            // True only when the flag was seen before the 5000 ms budget ran out.
-            return sleepDuration<5000;
+            // True only when a message was counted before the deadline passed.
+            return responded;
         }
 
         protected bool SendAndWaitResponse(byte[] data, CancellationTokenSource ct)
         {
-            lock (_lockGeneral)
-            {
-                // Clearing before the send keeps an earlier message from satisfying this wait.
-                _responseReceived = false;
-            }
-            SendMessageToChild(data);
-            return _waitForResponse(ct);
+            int messagesBefore;
+            lock (_lockGeneral)
+            {
+                // Nobody is left to answer, so the request is not even sent.
+                if (_childGone)
+                    return false;
+                // Counting from here keeps an earlier message from satisfying this wait, and
+                // leaves the waits of other callers untouched.
+                messagesBefore = _messagesReceived;
+                SendMessageToChild(data);
+            }
+            return _waitForResponse(messagesBefore, ct);
         }
 
         public virtual void Dispose()
         {
             // The exit byte is enqueued before the channel is disposed, so the channel goes last.
+            // Exited may never be raised once the process object is disposed, so pending waits
+            // rely on EndChild to release them.
             this.EndChild();
             this._ipcChildProcess?.Dispose();
             this._ipcChannel?.Dispose();
